Lineup requests ignore which zip code is being asked for once any lineups are held or a zip code fetch is under way. Good lineups for one zip code are handed back as the answer for another, and a zip code asked for during a running fetch is lost, so users can see providers for the wrong place. A request should be answered only by lineups fetched for that same zip code. When the zip code changes mid-fetch, the latest one should be fetched next, skipping any in between, and the waiting callback should fire only after that.

The early exit in RequestLineup looks only at whether the held response has eHttp_OK status. It logs "requested success." and returns, whatever zipcode it was called with. Nothing records which zip code the held lineups belong to, so the method has no means of noticing that the question has changed since they were fetched.

A concrete case: good lineups for "10001" are held and a caller sends Lineups_Zipcode with "90210". Under the present condition the status is eHttp_OK, the method returns, and its finally block fires the callback. The receiver reads the lineups for "10001" and takes them for the answer. The callback type carries no argument, so the receiver gets no hint that the zip code is wrong.

SendRequest has the same blind spot while a fetch is running. If the bit for the kind is already set, it logs that the api is running, perhaps swaps the callback, and returns. The zipcode argument is not looked at on that path. With "10001" in flight, a request for "90210" simply disappears, and if it brought a callback with IsReplacePreCB true, that callback is fired by the "10001" request. Fixing only the early exit would leave this half of the problem in place, so I want both.

For the first half I keep the zip code beside the lineups in lineupsZipcode and require it to match before the early exit applies. I assign it directly before HandleLineupsResp, not when the request starts, because the two lineup kinds can run at the same time. Whichever response is handled last supplies both the lineups and the zip code, so the two stay in step. An all-lineups query is recorded as an empty string, and a null argument is treated the same way, so repeating the same query after a good answer still takes the early exit.

One consequence is deliberate: held all-lineups data no longer answers a request for a specific zip code, nor the other way round. The code queries the two as separate kinds, and I have no basis here for assuming that one answer can stand in for the other. It costs an extra fetch when callers alternate, which is a fair price for getting the right place. The alternative of asking every caller to reset the held lineups before changing zip code puts a rule on them that is easy to forget, and it would not help with a fetch that is already running.

For the second half I remember the zip code in flight and at most one waiting zip code. A full queue would fetch answers nobody wants any more, since there is a single lineup response to fill and the last zip code chosen is the one that matters. So with "10001" running, asking for "90210" and then "60601" leaves only "60601" waiting. Asking for "10001" again clears the waiting value, because the running request already serves it. An empty zip code sent under the zip code kind is not made to wait; it is ignored during a running fetch, as it is today.

The waiting request starts in the finally block, so it starts even when the running fetch fails. The bit has been cleared just above, which means I can go through SendRequest again and let it set the bit and the running zip code. I pass null for the callback and false for IsReplacePreCB. With those values the assignment is skipped when a callback is stored, and otherwise only writes null over null. The callback therefore survives the first request and fires when the follow-up ends, at which point the lineups are those for the latest zip code.

Only a request that itself carried a zip code may pick up the waiting one. If an all-lineups request finishes while a zip code fetch is still running, starting the waiting one there would find the bit still set. That request therefore takes the ordinary branch and invokes the shared callback, just as it does now. I am leaving that sharing alone, but the comments describing when the callback fires need to mention the follow-up.

Callers need no change. SendRequest keeps its signature, and the zip code page and the recommender already pass their zip code with IsReplacePreCB set to false. What they will notice is that a changed zip code now leads to a fetch, and that a callback can fire later than before when another zip code has been asked for in the meantime.

Tests should pin down these points: the same zip code twice gives one fetch, and a different one gives a second. Two further zip codes during a fetch lead to exactly one follow-up, for the later of them, with the callback fired once at the end. Returning to the running zip code leads to no follow-up, and a failed first fetch still starts the waiting one.

@@ -5,7 +5,8 @@
  * serverApiType, stores the caller's callback, then starts one of the async void Request methods.
  * Each Request method builds a URL from the country code, awaits the response, and hands the body
  * to a Handle method that fills the cached response object. Its finally block then clears the
- * running bit and invokes and drops the stored callback. The Get and Check methods read the cached
+ * running bit and invokes and drops the stored callback, unless a lineup request for another zip
+ * code is waiting, which is started first. The Get and Check methods read the cached
  * objects, and the Reset methods clear them so the next request goes to the server again.
  */
 using CSServiceProvider.Common;
@@ -44,11 +45,23 @@
         public delegate void ServerCallBack();
         /// <summary>
         /// One pending callback per request kind. SendRequest may replace it, and it is invoked at
-        /// most once and then set to null when that request ends.
+        /// most once and then set to null when that request ends. If another zip code is waiting,
+        /// the lineup callback is kept until the request for that zip code ends.
         /// </summary>
         private ServerCallBack? configurationApiCallBack;
         private ServerCallBack? regionListApiCallBack;
         private ServerCallBack? lineUpApiCallBack;
+        /// <summary>
+        /// Zip code of the Lineups_Zipcode request in flight, and a different one asked for while
+        /// it runs. Only the latest waiting zip code is kept, and null means none is waiting.
+        /// </summary>
+        private string runningZipcode = string.Empty;
+        private string? waitingZipcode = null;
+        /// <summary>
+        /// Zip code that lineupsResp was fetched for, or empty for a query of all lineups. It has
+        /// no meaning while lineupsResp is null.
+        /// </summary>
+        private string lineupsZipcode = string.Empty;
         /// <summary>
         /// Bit set of requests in flight. SendRequest sets a kind with |= and each Request method
         /// clears it with &amp;= ~, so the ServerApiType values are used as flags.
@@ -209,7 +222,8 @@
         {
             try
             {
-                if (lineupsResp?.httpResult?.httpStatus == HttpStatus.eHttp_OK)
+                // Cached lineups only answer a request for the zip code they were fetched for.
+                if (lineupsResp?.httpResult?.httpStatus == HttpStatus.eHttp_OK && lineupsZipcode == (zipcode ?? string.Empty))
                 {
                     SPLog.Err("requested success.");
                     return;
@@ -238,6 +252,7 @@
                 }
                 SPLog.Err("strResponse = " + strLineupsResp);
 
+                lineupsZipcode = zipcode ?? string.Empty;
                 HandleLineupsResp(strLineupsResp, responseMsg!);
                 // Logs the cached result as JSON. An exception here is caught after
                 // HandleLineupsResp has already stored lineupsResp.
@@ -259,9 +274,21 @@
                 {
                     serverApiType &= ~ServerApiType.Lineups_Zipcode;
                 }
-                SPLog.Err("CallBack?.Invoke");
-                lineUpApiCallBack?.Invoke();
-                lineUpApiCallBack = null;
+                if (zipcode != "" && waitingZipcode != null)
+                {
+                    // Another zip code was asked for meanwhile. The stored callback is kept, so it
+                    // fires when the lineups for that zip code have been handled.
+                    string nextZipcode = waitingZipcode;
+                    waitingZipcode = null;
+                    SPLog.Err("request waiting zipcode = " + nextZipcode);
+                    SendRequest(ServerApiType.Lineups_Zipcode, null, false, nextZipcode);
+                }
+                else
+                {
+                    SPLog.Err("CallBack?.Invoke");
+                    lineUpApiCallBack?.Invoke();
+                    lineUpApiCallBack = null;
+                }
             }
         }
 
@@ -417,10 +444,16 @@
                 case ServerApiType.Lineups_Zipcode:
                     // The two lineup kinds have separate bits and can run at the same time, but
                     // they share lineUpApiCallBack. Whichever finishes first invokes and clears
-                    // it.
+                    // it, except a zip code request that still has another zip code waiting.
                     if ((serverApiType & apiType) != 0)
                     {
                         SPLog.Err(apiType.ToString() + " api is running.");
+                        if (apiType == ServerApiType.Lineups_Zipcode && !string.IsNullOrEmpty(zipcode))
+                        {
+                            // A different zip code waits for the running one to end. Asking for the
+                            // running one again drops the waiting one, so the latest request wins.
+                            waitingZipcode = zipcode != runningZipcode ? zipcode : null;
+                        }
                         if (apiCallBack != null && IsReplacePreCB)
                         {
                             lineUpApiCallBack = apiCallBack;
@@ -432,6 +465,10 @@
                         lineUpApiCallBack = apiCallBack;
                     }
                     serverApiType |= apiType;
+                    if (apiType == ServerApiType.Lineups_Zipcode)
+                    {
+                        runningZipcode = zipcode;
+                    }
                     RequestLineup(zipcode);
                     break;
                 case ServerApiType.RegionList:
